Running these tests changes the Windows Update settings of the machine they run on, and leaves them changed. Applying settings writes the automatic-update policy, points the machine at a test update server and overwrites its Windows Update client ID with the test device's ID. Nothing puts these back once the tests finish. After each test, the machine should be left as it was found. That means management off, the policy keys as they were (or absent if they were absent), and the original client ID. Then the suite is safe to run on a developer's workstation or a shared build host.

Every test talks to the real local-machine registry. They read and write under the Windows Update policy key and its AU subkey. They also check the client ID value under the CurrentVersion WindowsUpdate key, which the module sets to the appliance ID from the test config, 4711. The class is a plain xUnit class with a static constructor for the config files. Each test only sets things up. No test tears anything down, so the last state a test leaves is the state the machine keeps.

For the shared apply test, that last state is the shared settings again, since it ends by calling ApplySettings. After that test, a machine that had no update policy at all has AUOptions 4, ScheduledInstallDay 3, NoAutoUpdate 1 and UseWUServer 1 under AU. It has WUServer and WUStatusServer set to http://wsus.example. Its client ID reads 4711 instead of whatever it was. Because NoAutoUpdate is 1, the machine has automatic updates switched off. On a build agent or a developer's machine that is a real side effect, and it outlasts the test run. The client ID matters most, because it is the machine's identity toward an update server.

I want each test to end with the machine as it was before that test started. xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. So an instance constructor and a Dispose method give a natural before and after around each fact. A class fixture would run once for the whole class. That would be enough for the end state, but it would not stop one test's leftovers from reaching the next. Per test is also cheap here, because taking a snapshot only means reading three keys.

Dispose does two things. First it turns management off the same way the agent does, by handing the module an empty config through Generate. Management off probably makes the module remove the policy values it wrote and its own tag key. It also probably keeps later timer passes from writing anything back. The timer test depends on passes running every five seconds, so a pass could otherwise come right after a restore and undo it. Second, it puts back the registry values that were there when the instance was built.

The snapshot is a small nested class that records one key. It stores whether the key existed, and for each value it stores both the data and the RegistryValueKind. Keeping the kind matters. Restoring a DWORD as a string would change the machine just as much as leaving the test value would. I read values with DoNotExpandEnvironmentNames so that an ExpandString comes back with its variables unexpanded. Restore has two cases. If the key did not exist, it deletes the whole subtree with DeleteSubKeyTree, passing false so a missing key is not an error. Otherwise it opens or creates the key, deletes every value the snapshot does not list, and sets every recorded value back with its original kind.

Management off probably does not remove everything the apply wrote. NoAutoUpdate and ScheduledInstallDay, for example, may stay behind. The restore catches whatever is left, because any value missing from the snapshot is deleted. The client ID is never a policy value, so the module has no reason to clear it. The restore is the only thing that brings it back.

I snapshot three keys: the policy key, its AU subkey and the CurrentVersion WindowsUpdate key. The AU key gets its own snapshot because restoring the policy key only covers that key's values. Order matters in one case. If the policy key did not exist before, restoring it first deletes the tree, AU included. The AU snapshot then also says the key did not exist, and the second delete finds nothing and passes quietly. If the policy key existed but AU did not, the AU restore deletes just AU. The client ID path is currently written inline in one assertion. I turn it into a constant next to PolicyKey and AUKey so the assertion and the snapshot use the same name.

Here are two examples. On a machine with no update policy and a client ID of, say, an existing GUID string, the current code leaves the values listed above and a client ID of 4711 after the suite. With the new lines, the end of each test first turns management off and then deletes the policy tree, because it did not exist. It then writes the GUID string back as a String value. On a machine whose policy key already held a WUServer pointing elsewhere, the new restore leaves that WUServer with its original text. The NoAutoUpdate value the tests set is deleted if it was not there before.

One subtlety is the first test. The snapshot is taken in the instance constructor, after the static constructor has written the config files but before any Generate call. So it sees the machine untouched by this suite. Every later test sees the state the previous Dispose restored, which is the same original state. The assertions in the tests stay exactly as they are. Each test still starts with ApplySettings, and ApplySettings already turns management off before applying, so a test that starts after a restore behaves as it does today. The comment in the apply test about returning to the shared settings before a pass restarts still holds, because a pass can fall between those calls and the end of the test.

The class summary says each test starts by turning management off and applying the same settings. I extend it to say that each test also ends by turning management off and restoring the machine's Windows Update values, so the comment matches the new behaviour. The class now implements IDisposable. Nothing outside this file refers to the test class, so no caller is affected.

What the change pins down is indirect but checkable. After any single test, the three keys should match what they held beforehand. That includes the absence of the policy key on a clean machine and the original kind of every value. The tests already need to run elevated to write under the local-machine hive, so deleting and creating keys there needs no new permission. I keep the restore free of error handling, in line with the rest of the file. A failure to restore then surfaces as an exception from Dispose, which xUnit reports against the test, and the machine's state is not left silently wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -15,12 +16,14 @@
     /// <summary>
     /// Each job through WUAConfigManager.GenerateConfigData as the agent calls it, read back from
     /// the registry and the config files. The module is made of singletons, so the tests share it;
-    /// each starts by turning management off and applying the same settings.
+    /// each starts by turning management off and applying the same settings, and ends by turning
+    /// management off and putting back the Windows Update values the machine had before the test.
     /// </summary>
-    public class WUAConfigManagerTests
+    public class WUAConfigManagerTests : IDisposable
     {
         private const String PolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate";
         private const String AUKey = PolicyKey + @"\AU";
+        private const String ClientKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate";
         private const String TagKey = @"SOFTWARE\Branovik Technologies\Windows Agent\PatchManagement";
         private static readonly String ConfigFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "config");
 
@@ -35,6 +38,31 @@
             Directory.CreateDirectory(ConfigFolder);
             File.WriteAllText(Path.Combine(ConfigFolder, "ApplianceConfig.xml"), "<ApplianceConfig><ApplianceID>4711</ApplianceID></ApplianceConfig>");
             File.WriteAllText(Path.Combine(ConfigFolder, "WUAConfig.xml"), "<WUAConfigData><WUATimerInterval>5000</WUATimerInterval></WUAConfigData>");
+        }
+
+        private readonly RegistrySnapshot[] snapshots;
+
+        /// <summary>
+        /// Records the machine's Windows Update values before the test touches them.
+        /// </summary>
+        public WUAConfigManagerTests()
+        {
+            snapshots = new RegistrySnapshot[]
+            {
+                new RegistrySnapshot(PolicyKey),
+                new RegistrySnapshot(AUKey),
+                new RegistrySnapshot(ClientKey)
+            };
+        }
+
+        /// <summary>
+        /// Turns management off, so no pass writes the settings again, then puts back the recorded values.
+        /// </summary>
+        public void Dispose()
+        {
+            Generate();
+            foreach (RegistrySnapshot snapshot in snapshots)
+                snapshot.Restore();
         }
 
         [Fact]
@@ -48,7 +76,7 @@
             Assert.Equal(1, Policy(AUKey, "UseWUServer"));
             Assert.Equal("http://wsus.example", Policy(PolicyKey, "WUServer"));
             Assert.Equal("http://wsus.example", Policy(PolicyKey, "WUStatusServer"));
-            Assert.Equal("4711", Policy(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate", "SusClientId"));
+            Assert.Equal("4711", Policy(ClientKey, "SusClientId"));
             Assert.NotNull(Registry.LocalMachine.OpenSubKey(TagKey));
             Assert.Equal("True", Stored("ApplianceConfig.xml", "WUAManaged"));
             Assert.Equal("4", Stored("WUAConfig.xml", "AUOptions"));
@@ -153,5 +181,49 @@
             document.Load(Path.Combine(ConfigFolder, fileName));
             return document.DocumentElement[fieldName].InnerText;
         }
+
+        /// <summary>
+        /// The values of one registry key, with their kinds, and whether the key was there at all.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly String keyName;
+            private readonly Boolean existed;
+            private readonly Dictionary<String, Object> values = new Dictionary<String, Object>();
+            private readonly Dictionary<String, RegistryValueKind> kinds = new Dictionary<String, RegistryValueKind>();
+
+            public RegistrySnapshot(String keyName)
+            {
+                this.keyName = keyName;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+                {
+                    existed = key != null;
+                    if (!existed)
+                        return;
+                    foreach (String valueName in key.GetValueNames())
+                    {
+                        values[valueName] = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        kinds[valueName] = key.GetValueKind(valueName);
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                if (!existed)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
+                    return;
+                }
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
+                {
+                    foreach (String valueName in key.GetValueNames())
+                        if (!values.ContainsKey(valueName))
+                            key.DeleteValue(valueName, false);
+                    foreach (KeyValuePair<String, Object> value in values)
+                        key.SetValue(value.Key, value.Value, kinds[value.Key]);
+                }
+            }
+        }
     }
 }
